Players can only flag a covered hex as a certain mine or leave it alone. There is no way to mark a hex as "unsure", the question mark that many minesweeper players rely on while working through a hard region. We want a third covered state for such hexes, a matching order to place it, and a player setting to turn question marks on or off like the sound and animation toggles. Existing values and their numbers must stay as they are so saved settings and current code keep working.

The enums that describe a covered hex only know two outcomes of marking. Hex_order offers uncover, mark, dismantle and use. Hex_cover distinguishes Main_covered, uncovered and Main_covered_marked, and Hex_state_cover has only normal and marked. So the game can express "this is a mine" or nothing at all. The common "maybe" state has no representation, which means no other part of the game can build it without first inventing its own ad-hoc value.

The feature needs three things from this file. It needs an order the input code can issue, a cover state the hex can be in, and a state code for it. It also needs a player-facing switch, because some players find a three-step cycle of mark, question and clear annoying. Each of the existing toggles is its own tiny enum, Use_sound, Use_music and Use_ani, all declared as { YES, NO }. Each one is also reachable through an entry in My_click_data, which lists the clickable settings.

I am appending every new value at the end of its enum instead of inserting it in a logically nicer position. These enums are clearly persisted or round-tripped as integers. Elsewhere the program does New_Player_this = (New_player)(_int_enum), which is a cast from a stored int. Inserting question between mark and dismantle would shift dismantle and use, and every saved or serialised value after it would silently change meaning. Appending keeps Hex_order.use at 3, Hex_cover.Main_covered_marked at 2, Hex_state_cover.marked at 1 and My_click_data.data_show_thanks at 7. The new values land at Hex_order.question = 4, Hex_cover.Main_covered_question = 3, Hex_state_cover.questioned = 2 and My_click_data.data_use_question_mark = 8.

To attach documentation to the single new member, I am expanding the three one-line hex enums into the multi-line form that Hex_state_discover already uses. Each new member gets a summary comment in the same style. This changes only layout, not the members or their order.

Naming matters more here than it looks. The hex code builds sprite names with ToString() on enum values, for example comparing sprite_name against Hex_state_discover.Main_bomb_d120.ToString(). Hex_cover members likely follow the same pattern, so I keep the Main_ prefix and name the state Main_covered_question, parallel to Main_covered_marked. A sprite with that name will probably have to exist in the texture sets for both brief_light and brief_dark. That still has to be checked when wiring up the rendering.

For the setting I follow the sibling pattern exactly. A separate Use_question_mark { YES, NO } sits next to Use_ani, rather than a bool or a reuse of one of the other toggles. Keeping YES at 0 matches the others. Whatever code reads the stored int and falls back to a default therefore behaves the same way it does for sound and animation. With that ordering, a missing or zero value means question marks are enabled. Whether that is the wanted default is something the settings loader probably decides, and it should be confirmed there.

Today Enum.Parse(typeof(Hex_cover), "Main_covered_question") throws, and (Hex_order)4 is an undefined value that falls through any switch. With the new lines the parse returns the new member, and Enum.IsDefined(typeof(Hex_order), 4) becomes true. Existing calls such as Hex_state_discover.Main_bomb_d120.ToString() and the cast to New_player are untouched. The tests that cover Texture_style are unaffected because that enum does not change.

A test should pin down the ordinals. That means the existing values above keep their numbers and the four new members have exactly the numbers listed. It should also check that each new name round-trips through ToString() and Enum.Parse. Otherwise a later reordering could corrupt saved settings without any compile error. Handling of the new order in the click logic, counting of question-marked hexes, and the settings UI belong to other classes and come after this groundwork.

@@ -6,13 +6,46 @@
 /// <summary>
 /// 翻盖方式
 /// </summary>
-public enum Hex_order { uncover, mark, dismantle, use }
-
-public enum Hex_cover { Main_covered, uncovered, Main_covered_marked }
+public enum Hex_order
+{
+    uncover,
+    mark,
+    dismantle,
+    use,
+
+    /// <summary>
+    /// 标记问号（不确定）
+    /// </summary>
+    question
+}
+
+/// <summary>
+/// 覆盖状态
+/// </summary>
+public enum Hex_cover
+{
+    Main_covered,
+    uncovered,
+    Main_covered_marked,
+
+    /// <summary>
+    /// 覆盖并标记问号
+    /// </summary>
+    Main_covered_question
+}
 /// <summary>
 /// 状态码
 /// </summary>
-public enum Hex_state_cover { normal, marked }
+public enum Hex_state_cover
+{
+    normal,
+    marked,
+
+    /// <summary>
+    /// 问号标记
+    /// </summary>
+    questioned
+}
 /// <summary>
 /// 翻开之后的状态
 /// </summary>
@@ -133,6 +166,10 @@
 public enum Use_sound { YES, NO }
 public enum Use_music { YES, NO }
 public enum Use_ani { YES, NO }
+/// <summary>
+/// 是否允许问号标记
+/// </summary>
+public enum Use_question_mark { YES, NO }
 public enum View_control_mode
 {
     Slide_screen, Handle_right_bottom, Handle_right_mid, Handle_right_top, Handle_left_bottom, Handle_left_mid, Handle_left_top
@@ -158,7 +195,8 @@
     data_use_music,
     data_new_player_intro,
     data_language,
-    data_show_thanks
+    data_show_thanks,
+    data_use_question_mark
 }
 #endregion
 #region 结构体
